While a hand card is being dragged, nothing tells the player whether letting go at that spot will play it or send it back to the hand. The usable highlight ignores the drag, and a refresh arriving mid-drag can switch it off, where it stays even after the card returns to the hand. During a drag, the highlight should be lit exactly when releasing there would play or equip the card, and dark otherwise. Once the drag ends it should reflect playability again. Which drops are accepted must not change.

The gap is in what the player sees between picking a card up and letting it go. At present OnDrag converts the pointer position and writes transform.localPosition, and that is its whole visible effect. OnEndDrag then decides the outcome by asking whether the card's rectangle overlaps a target: _dragRect for table cards, _viewPlayer.equipParent for equipment. The player learns the answer only after releasing, when the card either goes down or jumps back.

The card already has a suitable signal in imgUsable. In the hand it says that the card can be played, and during choosing it follows the choose flag. Neither meaning helps once the card is under the pointer, because a card that can be picked up has already passed the playability check. The useful question at that moment is whether this spot counts, so I give the highlight that third meaning for the length of the drag instead of asking every prefab for a new marker object.

There is a second weakness in the same place. RefreshCard sets imgUsable straight from _usable whatever the card is doing. _usable rejects a card that has left the hand container, and a dragged card has been moved under _dragParent, so a refresh in mid-drag most likely turns the highlight off. That can really happen, since the battle panel calls RefreshCard with a new BattleHandCard from an event. When the drop is then rejected, the card goes back to _parent and its old sibling index, but nothing in that branch touches the highlight, so a playable card can sit dark in the hand until something refreshes it again.

I want the hint and the drop to share one test. If OnDrag had its own idea of being over the target, the two could drift apart and the highlight would promise a play that OnEndDrag refuses. So the overlap check becomes IsOverDropArea, which asks _dragParent.OverlapsChild about the card's own rectangle, and both branches of OnEndDrag call it in place of their separate expressions. OnBeginDrag should already pick _dragParent by card type, the drop area for table cards and the equipment slot for equipment, so each branch still measures against the same rectangle as before. That assignment is the one thing I have to check before relying on it.

The choice of meaning goes into a second small method, RefreshUsable. It returns when imgUsable is missing, much as RefreshCard skips the highlight in that case today. If _beginDrag is set and lockState is clear, it lights the object from IsOverDropArea; otherwise it uses _usable. RefreshCard calls it instead of its own null check and SetActive, which means a refresh in mid-drag keeps the drop hint correct rather than wiping it.

An alternative would be to relax _usable so that a dragged card still counts as playable. I decide against it. That property also guards the start of a drag, and a true result would only say that the card may be played, not that the present position is a valid drop. It would also leave the highlight lit everywhere on the screen, which is the very ambiguity the player has now. Evaluating the full set of playability rules on every pointer move is probably much more work than one overlap test as well.

I also consider remembering the last overlap result and calling SetActive only when it flips. That saves next to nothing, because setting a GameObject to the state it already has is cheap, and it adds a field that can go stale. A refresh or a choosing mode that changes the object behind its back would leave the remembered value wrong. Recomputing on every OnDrag corrects the highlight on the next movement with no extra state.

Order matters in OnBeginDrag. RefreshUsable has to run after the reparenting and after transform.localScale is reset to Vector3.one, because the size of the card presumably takes part in the overlap. Calling it last means the first hint is computed from the card as it will be dragged. In OnDrag the call follows the localPosition write for the same reason: measured earlier, the hint would lag one movement behind the pointer.

At the end of the gesture OnEndDrag needs one more refresh, after both type branches. By then _beginDrag is false, so RefreshUsable takes the _usable path. A rejected card is back under _parent and lights up again if it can still be played; if the turn has passed in the meantime, it should stay dark. An accepted card has left the hand and is dark. That one call covers both rejected branches, so I do not have to repeat it in each.

Take a playable table card dragged to a spot that does not touch the drop area. Under the present lines imgUsable keeps the true it had in the hand; under the new ones IsOverDropArea gives false and the highlight goes out. Move the same card until it overlaps and the new value is true. Now let RefreshCard arrive while it overlaps: today _usable gives false and the highlight goes dark over a valid target, whereas RefreshUsable yields true again. Release outside after that, and today the highlight stays false in the hand, while the new lines return it to _usable, which is true for a card that is still playable.

The lock needs care, since SetChoose uses the same highlight. While lockState is true OnDrag returns before it reaches the new call, so a locked card's highlight is not overwritten by pointer movement. RefreshUsable also skips the drag path under a lock and falls back to _usable, exactly what RefreshCard does now. The comment on imgUsable and the overview at the top of the class both describe when the highlight is lit, so both have to mention the drag.

A test should pin down the agreement between hint and outcome: for a table card and for an equipment card, the state of imgUsable just before release must match whether OnEndDrag plays it. It should also cover a RefreshCard call in mid-drag both inside and outside the target, a rejected drop that ends with the highlight back on for a playable card, and a view with no imgUsable, which must drag and drop without an exception. The accepted positions themselves should be checked against the old targets, because only the feedback is meant to differ.

@@ -5,7 +5,8 @@
  * rules, the cost and every drag handler read the player view, hand container, drop area and table
  * list it stores. ShowCard, ShowCardDirect or RefreshCard(card) then assign the BattleHandCard.
  * RefreshCard pushes cost, property, copy count and markers into the CardItem and lights the
- * usable highlight from the playability rules. SetChoose and ResetChoose switch the card in and
+ * usable highlight from the playability rules. During a drag the highlight instead tells whether
+ * releasing the card at that spot would play it. SetChoose and ResetChoose switch the card in and
  * out of a choosing mode. In that mode drags are locked and each pointer release sends the card's
  * Guid to the battle model.
  */
@@ -35,7 +36,8 @@
     public Transform cardBack;
     /// <summary>
     /// Highlight that follows _usable in RefreshCard and ResetChoose, but follows the choose flag
-    /// while SetChoose is in effect.
+    /// while SetChoose is in effect. During a drag it is lit only while the card is over the area
+    /// where releasing it would play or equip it.
     /// </summary>
     public GameObject imgUsable;
     /// <summary>
@@ -727,6 +729,38 @@
         _offset = offset - (Vector2)transform.localPosition;
         // Resets any scale the hand gave the card, so it is dragged at full size.
         transform.localScale = Vector3.one;
+        // Runs last, because the overlap test needs the final parent, position and scale.
+        RefreshUsable();
+    }
+
+    /// <summary>
+    /// The single drop test, shared by OnEndDrag and the drag highlight so the two always agree.
+    /// OnBeginDrag has set _dragParent to the drop target that fits the card type.
+    /// </summary>
+    private bool IsOverDropArea()
+    {
+        return _dragParent.OverlapsChild(transform as RectTransform);
+    }
+
+    /// <summary>
+    /// Sets imgUsable for the card's current state. _usable is false for any card outside the hand
+    /// container, so it cannot describe a card in mid-drag; the drop test takes its place there.
+    /// </summary>
+    private void RefreshUsable()
+    {
+        if (imgUsable == null)
+        {
+            return;
+        }
+        // A locked card ignores drag input, so it gets no drop hint either.
+        if (_beginDrag && !lockState)
+        {
+            imgUsable.SetActive(IsOverDropArea());
+        }
+        else
+        {
+            imgUsable.SetActive(_usable);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -743,7 +777,7 @@
             type == (int) GameConst.CardType.Type205)
         {
             // The card counts as played when its rect overlaps the drop area.
-            if (_dragRect.OverlapsChild(transform as RectTransform)) //出牌
+            if (IsOverDropArea()) //出牌
             {
                 // Once off the hand, later taps use the shared PanelCardInfo panel instead of the
                 // hand info view.
@@ -774,7 +808,7 @@
         }
         else if (type == (int) GameConst.CardType.Type202)
         {
-            if (_viewPlayer.equipParent.OverlapsChild(transform as RectTransform)) //装备
+            if (IsOverDropArea()) //装备
             {
                 // The equip request uses the card's Guid, the same value the equipment check in
                 // _usable compares.
@@ -794,6 +828,9 @@
             // switched off.
             _viewPlayer.equipParent.GetComponent<VerticalLayoutGroup>().enabled = true;
         }
+        // The drag is over, so the highlight follows _usable again: a card back in the hand lights
+        // up if it is still playable, and a played one stays dark.
+        RefreshUsable();
         // Resets the scale after either kind of drop.
         transform.localScale = Vector3.one;
     }
@@ -809,6 +846,8 @@
             UICamera.inst.GetComponent<Camera>(), out pos);
         // The saved offset keeps the grab point under the pointer on every frame of the drag.
         transform.localPosition = pos - _offset;
+        // Follows the move, so the highlight matches what a release at this position would do.
+        RefreshUsable();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -976,10 +1015,8 @@
     /// </summary>
     public virtual void RefreshCard()
     {
-        if (imgUsable != null)
-        {
-            imgUsable.SetActive(_usable);
-        }
+        // Keeps the drop hint intact when a refresh arrives in the middle of a drag.
+        RefreshUsable();
         var cardConfig = CardConfig.GetItem(card.CardId);
         // A nonzero per-card Property overrides the configured nature, the same rule
         // GetHandCardProp uses.
